Several of these part tests stop at a single happy path and leave the behaviour around it unchecked. The soul pool test never shows that a freed soul is handed out again or where the dropped souls end up. The orb display is checked only for two and zero orbs. The orb count is checked only at its end value, not step by step. The level-up flash is shown only once. Pool reuse is checked for one freed effect and no projectile. Please widen these tests so the reuse and countdown rules are pinned down, while every existing check keeps holding.

The file drives small scene parts directly and lets the engine run short spans. The existing checks are right but narrow. Each test confirms one outcome and stops, so many rules the parts clearly have go unchecked. A pool can hand out objects, refuse when full, and take objects back. A counter can count down and stop at a floor. A flash can be triggered more than once. I want to widen the cases around what is already tested, without loosening any current assertion.

In DroppedSoulRisesAndSways, `sound` comes from a chain of ternaries that falls through to null when the colour is none of white, cyan or green. The next line, `Assert.True(sound.isPlaying)`, would then throw a NullReferenceException instead of failing with a clear message. I will put an `Assert.NotNull(sound)` in front of it. The comment says each colour has its own sound, so I will also check that exactly one of soulA, soulB and soulC is playing. I will count them with `List<AudioSource>.FindAll(...).Count`, because the file already uses `List.FindAll` and this needs no Linq import.

The same test shows the horizontal speed takes only 0.6 and -0.6 over 60 frames of 1/60 second. Displacement is speed times time, so x can drift at most 0.6 from the drop point at x = 1. I will add `Assert.InRange(x, 0.39f, 1.61f)`, with a hundredth of slack for float accumulation. That turns "it sways" into "it sways around where it fell", which the velocity set alone does not show.

SoulDropIsSkippedWithAllFifteenInUse drops at x = 0..15 and checks that fifteen souls are active and none is free. It does not show which drop was skipped. No engine step runs between the drops and the check, and the first test shows a soul starting at its drop point. So the fifteen souls should sit at x = 0 through 14, with nothing at x = 15. I will collect the x positions in a HashSet and assert that all fifteen values are present and 15 is absent.

That test also never covers return to the pool. I will add a separate fact for it. Fill the pool with fifteen drops, take one active soul, and call `Soul.deactivate()` on it, which the first test already shows makes it inactive. Then `getPooledSoul()` should return that same object. A drop at (20, 2) should reactivate it at that position, the active count should be back to fifteen, and `getPooledSoul()` should be null again. For example, after deactivating the soul that was dropped at x = 0, today nothing checks it. With the new case, the next drop must reuse exactly that GameObject and place it at (20, 2, 0).

The catcher test calls `setToActiveOrbs` with only 2 and 0. I will replace those two calls with a loop from 3 down to 0. Each step expects the pattern `{ n >= 1, n >= 2, n >= 3 }`. For n = 2 that gives true, true, false, the same as the old literal array, and for n = 0 all false, the same as the old OR check. So both original assertions survive inside the loop, and 3 and 1 are added. After the loop I will call `setToActiveOrbs(1)` once more. Going up from zero to one then proves the method sets every orb, not only turning off the ones above n.

The second half of that test is about SoulCatcherManager, not the catcher's orbs, and its name covers both. I will move the manager checks into their own fact and rename the catcher test to describe what stays in it. Test method names are not referenced from anywhere else, so the rename is safe. The catcher test still ends with `deactivate()` hiding all three orbs, exactly as before.

In the new manager fact I call `start()` myself, because the old test got its fresh scene through the catcher line. The old test expected exactly 2 after two catches in a fresh scene, so the count starts at 0. I will assert 0 first and then check the count after each catch: 1, then 2. The final value 2 matches the old assertion.

For the orbs, the old test checked only that four uses from three end at 0. I will check after every use, expecting 2, 1, 0 and then 0. That keeps the floor check and adds the one-per-use rule, which the old test could not tell apart from a single use that emptied everything. I will also call `restartOrbs()` again after the orbs are used up and expect 3. The old test only restarted from a state it did not control.

LevelUpFlashShowsBriefly triggers the flash once. I will activate it a second time after it has gone off and expect the same timing: on within 0.1 seconds, off 0.05 seconds later. Then a further half second with no activation should leave it off. A flash that only worked once, or that kept flickering on its own, would pass the current test but not the new one.

For KnightSSPool, the loop's comment says each call hands out an inactive effect that the loop then switches on, and ten calls exhaust the pool. I will pin the size with `Assert.Equal(10, pool.effectList.Count)`. I will also assert that two calls without switching anything on return the same object. That follows from the comment's point that handing out does not activate the effect. After the existing check that effect 3 comes back, I will also switch off effect 7 and require that the next object handed out is one of 3 or 7 and is inactive. I do not fix the order between them, because nothing in the file says which comes first.

For the projectile pool, the test proves that with all 500 active it hands out null, but never that it takes one back. I will set `projectileeffectList[7]` inactive with `SetActive(false)`, the same call the test already uses to fill the list. Then `getPooledProjectile()` must return that object, and `FindAll` over the list must report 499 still active.

The notifications test calls the three methods once with "daily". I will loop over three non-empty ids and register each with a delay. The lookup must still give null before and after registering, and each id is then cleared without throwing. I will extend the comment to say this holds even right after registering. I avoid an empty id so nothing rests on that value.

No production code changes and no existing assertion is dropped or relaxed. The only structural changes are the split of the catcher test, its renamed method, and the new pooled-soul fact. Both new facts build their own scene through `start()`, like every other test here except NotificationsDoNothing, so they do not depend on test order. SmallPartsMove is left untouched.

@@ -28,7 +28,11 @@
 		// A soul's colour is chosen at random, and each colour has its own sound, so the colour
 		// decides which sound has to be playing.
 		AudioSource sound = color.Equals(Color.white) ? sounds.soulA : color.Equals(Color.cyan) ? sounds.soulB : color.Equals(Color.green) ? sounds.soulC : null;
+		// A colour outside the three would leave no sound to check, which is a failure of its own.
+		Assert.NotNull(sound);
 		Assert.True(sound.isPlaying);
+		// Only the sound of the chosen colour plays.
+		Assert.Equal(1, new List<AudioSource> { sounds.soulA, sounds.soulB, sounds.soulC }.FindAll(s => s.isPlaying).Count);
 		HashSet<float> speeds = new HashSet<float>();
 		for (int frame = 0; frame < 60; frame++) {
 			Engine.Step(1f / 60);
@@ -38,6 +42,8 @@
 		// soul sways, and it rises from y = 1 to above 1.5.
 		Assert.Equal(new HashSet<float> { 0.6f, -0.6f }, speeds);
 		Assert.True(soul.transform.position.y > 1.5f);
+		// Swaying at 0.6 for one second keeps the soul within 0.6 of where it was dropped.
+		Assert.InRange(soul.transform.position.x, 0.39f, 1.61f);
 		soul.GetComponent<Soul>().deactivate();
 		Assert.False(soul.activeSelf);
 	}
@@ -50,16 +56,43 @@
 			SoulDropPool.soulDropPool.dropSoul(new Vector2(i, 0));
 		Assert.Equal(15, SoulDropPool.soulDropPool.soulList.FindAll(obj => obj.activeSelf).Count);
 		Assert.Null(SoulDropPool.soulDropPool.getPooledSoul());
-	}
-
-	[Fact]
-	public void SoulCatcherShowsItsOrbsAndCountsSouls() {
+		// The fifteen souls sit where the first fifteen drops put them; nothing is at x = 15.
+		HashSet<float> xs = new HashSet<float>();
+		SoulDropPool.soulDropPool.soulList.ForEach(obj => xs.Add(obj.transform.position.x));
+		for (int i = 0; i < 15; i++)
+			Assert.Contains((float)i, xs);
+		Assert.DoesNotContain(15f, xs);
+	}
+
+	[Fact]
+	public void FreedSoulIsDroppedAgain() {
+		start();
+		SoulDropPool pool = SoulDropPool.soulDropPool;
+		for (int i = 0; i < 15; i++)
+			pool.dropSoul(new Vector2(i, 0));
+		GameObject freed = pool.soulList.Find(obj => obj.activeSelf);
+		freed.GetComponent<Soul>().deactivate();
+		Assert.False(freed.activeSelf);
+		// With one soul back in the pool it is the free one, and the next drop takes it again.
+		Assert.Same(freed, pool.getPooledSoul());
+		pool.dropSoul(new Vector2(20, 2));
+		Assert.True(freed.activeSelf);
+		Assert.Equal(new Vector3(20, 2), freed.transform.position);
+		Assert.Equal(15, pool.soulList.FindAll(obj => obj.activeSelf).Count);
+		Assert.Null(pool.getPooledSoul());
+	}
+
+	[Fact]
+	public void SoulCatcherShowsAndSpinsItsOrbs() {
 		SoulCatcher catcher = start().catcher;
-		// Shows the first n orbs in order; 0 hides them all.
-		catcher.setToActiveOrbs(2);
-		Assert.Equal(new[] { true, true, false }, new[] { catcher.orb1.activeSelf, catcher.orb2.activeSelf, catcher.orb3.activeSelf });
-		catcher.setToActiveOrbs(0);
-		Assert.False(catcher.orb1.activeSelf || catcher.orb2.activeSelf || catcher.orb3.activeSelf);
+		// Shows the first n orbs in order for every n from 3 down to 0; 0 hides them all.
+		for (int n = 3; n >= 0; n--) {
+			catcher.setToActiveOrbs(n);
+			Assert.Equal(new[] { n >= 1, n >= 2, n >= 3 }, new[] { catcher.orb1.activeSelf, catcher.orb2.activeSelf, catcher.orb3.activeSelf });
+		}
+		// Going up again from 0 works as well, so every orb is set and none is left from before.
+		catcher.setToActiveOrbs(1);
+		Assert.Equal(new[] { true, false, false }, new[] { catcher.orb1.activeSelf, catcher.orb2.activeSelf, catcher.orb3.activeSelf });
 		catcher.activate();
 		Assert.True(catcher.orb1.activeSelf && catcher.orb2.activeSelf && catcher.orb3.activeSelf);
 		Engine.Run(0.5f);
@@ -69,16 +102,29 @@
 		catcher.deactivate();
 		Assert.False(catcher.orb1.activeSelf || catcher.orb2.activeSelf || catcher.orb3.activeSelf);
 
+	}
+
+	[Fact]
+	public void SoulCatcherManagerCountsSoulsAndOrbs() {
+		start();
 		SoulCatcherManager manager = SoulCatcherManager.Instance;
-		manager.enemySoulCatched();
-		manager.enemySoulCatched();
-		Assert.Equal(2, manager.getSoulCatched());
+		// A fresh scene has caught no souls; each catch adds exactly one.
+		Assert.Equal(0, manager.getSoulCatched());
+		for (int i = 1; i <= 2; i++) {
+			manager.enemySoulCatched();
+			Assert.Equal(i, manager.getSoulCatched());
+		}
 		manager.restartOrbs();
 		Assert.Equal(3, manager.getActiveOrbs());
-		// Four uses with three orbs stop at 0 rather than going below it.
-		for (int i = 0; i < 4; i++)
+		// Each use takes one orb, and four uses with three orbs stop at 0 rather than going below it.
+		int[] expected = { 2, 1, 0, 0 };
+		for (int i = 0; i < 4; i++) {
 			manager.useOrb();
-		Assert.Equal(0, manager.getActiveOrbs());
+			Assert.Equal(expected[i], manager.getActiveOrbs());
+		}
+		// Restarting after the orbs are used up fills all three again.
+		manager.restartOrbs();
+		Assert.Equal(3, manager.getActiveOrbs());
 	}
 
 	[Fact]
@@ -91,6 +137,15 @@
 		Engine.Run(0.1f);
 		Assert.True(flash.enabled);
 		Engine.Run(0.05f);
+		Assert.False(flash.enabled);
+		// The flash can be shown again once it is off, with the same timing.
+		LevelUpBackground.lvlUpBack.activate();
+		Engine.Run(0.1f);
+		Assert.True(flash.enabled);
+		Engine.Run(0.05f);
+		Assert.False(flash.enabled);
+		// Without another activation it stays off.
+		Engine.Run(0.5f);
 		Assert.False(flash.enabled);
 	}
 
@@ -137,6 +192,9 @@
 		start();
 		Engine.Step(1f / 60);
 		KnightSSPool pool = KnightSSPool.ssKnightPool;
+		Assert.Equal(10, pool.effectList.Count);
+		// Handing out does not switch the effect on, so asking twice without using it gives the same object.
+		Assert.Same(pool.getPooledEffect(), pool.getPooledEffect());
 		for (int i = 0; i < 10; i++) {
 			// Each call hands out an inactive effect, which the loop then switches on, so after
 			// ten there are none left and the next call gives null.
@@ -148,6 +206,11 @@
 		pool.effectList[3].GetComponent<SummonAttackEffect>().deactivate();
 		// Switching one effect off makes that same object the next one handed out.
 		Assert.Same(pool.effectList[3], pool.getPooledEffect());
+		// With a second one off as well, the one handed out is one of the two that are off.
+		pool.effectList[7].GetComponent<SummonAttackEffect>().deactivate();
+		GameObject next = pool.getPooledEffect();
+		Assert.True(next == pool.effectList[3] || next == pool.effectList[7]);
+		Assert.False(next.activeSelf);
 
 		SoulStrikeBar.instance.increaseBar(3);
 		Engine.Step(1f / 60);
@@ -157,6 +220,10 @@
 		Assert.Equal(500, projectiles.projectileeffectList.Count);
 		projectiles.projectileeffectList.ForEach(obj => obj.SetActive(true));
 		Assert.Null(projectiles.getPooledProjectile());
+		// Switching one projectile off makes it the one handed out, and the rest stay in use.
+		projectiles.projectileeffectList[7].SetActive(false);
+		Assert.Same(projectiles.projectileeffectList[7], projectiles.getPooledProjectile());
+		Assert.Equal(499, projectiles.projectileeffectList.FindAll(obj => obj.activeSelf).Count);
 	}
 
 	[Fact]
@@ -166,5 +233,12 @@
 		Assert.Null(iOSNotification.GetNotificationInfo("daily", "body"));
 		iOSNotification.ClearNotification("daily");
 		iOSNotification.RegisterLocalNotification("daily", 1, "Come back", default(SDNotification));
+		// The same holds for other ids, and the lookup stays null even right after registering.
+		foreach (string id in new[] { "daily", "weekly", "reward" }) {
+			Assert.Null(iOSNotification.GetNotificationInfo(id, "body"));
+			iOSNotification.RegisterLocalNotification(id, 60, "Come back", default(SDNotification));
+			Assert.Null(iOSNotification.GetNotificationInfo(id, "body"));
+			iOSNotification.ClearNotification(id);
+		}
 	}
 }
